When a row is opened from the list only to be viewed, the editor treats it exactly like an edit. In an editable collection the row arrives editable, the save command is offered, and leaving the page can be refused as if there were pending work. Viewing should mean viewing: the row is shown read-only, without the save command, and the page can always be left. Adding and editing must keep their present access rules and save reporting. However the list comes back into view, no trace of the previously opened row should remain.

The list raises three different requests, for adding, editing and viewing a row, and each has its own handler here. The handlers for editing and viewing have identical bodies: both store the row, set is_new to false and is_edit to true, and then call ChangeTabControls or InitTabControls with nothing but the row. From that point on, nothing in this control can tell that the user only asked to look at something.

The read-only state handed to the editor shows the consequence. InitTabControls passes readOnly_, and ChangeTabControls passes base.ReadOnly. Both describe the collection, not the request. In a collection the user may edit, a viewed row therefore goes to the editor with false, which is the same value an edit request gives. The comment above the view handler even says that saving a viewed row is reported as FinishEdit, so the two requests really are one and the same today.

The two flags do not help either. is_new is read when a save is reported, while is_edit is only ever assigned in these lines. Adding a third boolean for viewing would leave me with combinations that mean nothing, such as new and viewed at once. I prefer one private mode with four values: no row open, adding, editing, viewing. Each handler then states its purpose in a single line, and the shared steps live in one method.

The mode has to travel with the row into both ways of filling the editor, because the first request goes through InitTabControls and every later one through ChangeTabControls. If I handled only the second path, the very first viewed row would still be editable. I keep the two sources of the collection's state as they are, readOnly_ in one and base.ReadOnly in the other, and combine each with the mode. Viewing can only add a restriction; it never lifts one that the collection imposes.

Take an editable collection, so that readOnly_ and base.ReadOnly are both false, and let the first request be a view. Today Init receives false as its last argument; with the new lines it receives true. If the user closes that row and then asks to edit it, ChangeRow receives false in both versions, so editing is unaffected. If the next request is another view, ChangeRow receives false today and true afterwards. In a read-only collection all of these values are true before and after.

This relies on the editor accepting a change from true to false through ChangeRow. Its second parameter is probably there for exactly that purpose, but I still have to check it for an editor whose first Init was read-only, because that order becomes common now. If some part of the editor fixed its state in Init, the remedy would belong in the editor and not here.

A read-only row with a save command beside it is a mixed message, so I also set ShowSave from the mode. I do it before the row is handed over, not after, so that if the editor adjusts its commands while taking a row, its own decision still comes last. For adding and editing the value is true, and for viewing it is false. Setting it on every opening matters, since the same editor is reused and would otherwise keep the command hidden after the first view. That the property takes effect when it is changed on a live editor is something to confirm by hand.

The Validating handler of the tab page is the third place where viewing behaves like editing. Once the control is loaded it asks CanChangeRow and cancels on a refusal. For a row being changed that is right. For a viewed row there is nothing to lose, and a stored row that fails some present rule could probably hold the reader on the page with no means of correcting it. In view mode the handler now returns before asking. Adding and editing still go through the question as before.

Returning to the list is written out four times: in the loaded branch of ShowData, in the close handler, in ChangeRowCollection and in ChangeRow. Only the close handler clears last_row and the flags. After the other three, the control still claims that a row is open although the list is showing. With a mode that the Validating handler depends on, such leftovers would matter more than they do now, so all four go through one method that switches the visibility and clears the state.

The order inside that method is deliberate. Hiding the tab control while the focus is inside it may cause validation of the page, so the mode must still say View at that moment; otherwise a viewed row could be questioned on its way out. I therefore toggle visibility first and clear afterwards. The close handler does it the other way round today, clearing is_new before it hides anything. The one effect for a new row is that a save triggered during the hiding itself would be reported as an addition, which is what it is.

Opening uses the matching order: the row goes into the editor first, and only then are last_row and the mode set. At present the flags are set before the editor is touched, so an exception while the row is being loaded leaves them describing a row that never appeared, with the list still in view. With the state assigned after the call, a failed opening leaves the mode at None, which matches the screen. The exception itself travels to the caller as it does now.

Save reporting keeps its rule. A new row saved twice gives FinishAdd for the first save and FinishEdit for the second, and that holds in both versions; the only difference is that the mode moves from Add to Edit instead of a flag being dropped. I considered ignoring a save that arrives while viewing, but decided against it. If the editor did store something, a list that is not told would show stale data, which is worse than an unexpected FinishEdit. The read-only state and the missing command are the right places to prevent such a save.

For the rest of the program the outward shape does not move. IXRIFEN_WORK_DISTRICTControlTab derives from this class, and everything I replace or give a new parameter is private, so it continues to compile and inherits the new viewing behaviour. ShowData, ChangeRowCollection and ChangeRow keep their signatures, and each still ends with the list visible and the tab control hidden. The comments that describe viewing as a kind of editing become false, so they change too, and the summary at the top is extended to say how a viewed row is shown.

A test should drive the three list events against an editable collection and record what the editor receives. A view as the first request and a view as a later one must both give a read-only row without the save command, and an edit straight after a view must give an editable row with the command back. It should also pin down that page validation never cancels while viewing but still does when an edited row refuses to be left, that two saves of an added row give FinishAdd and then FinishEdit, and that a read-only collection stays read-only in every mode.

@@ -3,10 +3,11 @@
  * default, and the editor on a tab page while a row is being added, edited or viewed. ShowData
  * loads the list either on the calling thread or once on a BackgroundWorker, and OnEnd_Loading
  * marks the control as loaded on the UI thread. The list's OnExternalStartAdd, Edit and View
- * events open the editor, building it on first use and reusing it afterwards. The editor's
- * OnAfterSave event reports the result back to the list as FinishAdd or FinishEdit, and its
- * OnClose event switches back to the list. Localization requested before the child controls exist
- * is stored and applied once they are created.
+ * events open the editor, setting it up on first use and reusing it afterwards. A row opened for
+ * viewing is shown read-only and without the save command, whatever the rights to the collection
+ * are. The editor's OnAfterSave event reports the result back to the list as FinishAdd or
+ * FinishEdit, and its OnClose event switches back to the list. Localization requested before the
+ * child controls exist is stored and applied once they are created.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,38 @@
         /// </summary>
         bool tabControlsInited_ = false;
         /// <summary>
-        /// Holds the row last sent to the editor by a start handler and is cleared when the editor
-        /// closes.
+        /// Holds the row open in the editor and is cleared whenever the list comes back into view.
         /// </summary>
         BELLERIA.BLL.Document.IRow last_row = null;
+
+        /// <summary>
+        /// The purpose for which a row is open in the editor.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            /// <summary>
+            /// No row is open, the list is shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row which has not been reported to the list yet.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// A row the list already knows, open for changes.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// A row the list already knows, open only for reading.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Decides how a save is reported back to the list and whether leaving the tab page may be
+        /// refused. Set by OpenRowEditor and cleared by ShowRowList.
+        /// </summary>
+        RowEditorMode editor_mode = RowEditorMode.None;
 
         /// <summary>
         /// Guards FDInitializeComponents so that controls are built and language events are
@@ -121,8 +150,7 @@
         {
             if (loaded_)
             {
-                IXRIFEN_WORK_DISTRICTControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowRowList();
             }
             else if (synchronized)
             {
@@ -212,15 +240,16 @@
         /// <summary>
         /// Runs on the first add, edit or view request. It binds the editor to the row and
         /// subscribes to its select, language, close and save events before marking
-        /// tabControlsInited_.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// tabControlsInited_. The read-only state is worked out only after checkAllows, which may
+        /// still turn readOnly_ on.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
         {
             FDInitializeComponents();
             checkAllows();
             IXRIFEN_WORK_DISTRICTRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_WORK_DISTRICTControlTab));
             IXRIFEN_WORK_DISTRICTRowControl_onTab.ParentRowCollectionControl = this;
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, IsEditorReadOnly(mode, readOnly_));
             ((IActiveItem)IXRIFEN_WORK_DISTRICTRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             IXRIFEN_WORK_DISTRICTRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(IXRIFEN_WORK_DISTRICTRowControl_onTab_OnLanguageChanged);
             IXRIFEN_WORK_DISTRICTRowControl_onTab.OnClose += new EventHandler(IXRIFEN_WORK_DISTRICTRowControl_onTab_OnClose);
@@ -232,12 +261,21 @@
 
         /// <summary>
         /// Reuses the editor that is already set up for another row, taking the read-only state
-        /// from the base property, and brings its tab page to the front.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.ChangeRow(row, base.ReadOnly);
+        /// from the base property and the mode, and brings its tab page to the front.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+        {
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.ChangeRow(row, IsEditorReadOnly(mode, base.ReadOnly));
             tabControlMain.SelectedTab = tabPageIXRIFEN_WORK_DISTRICTControl;
+        }
+
+        /// <summary>
+        /// A viewed row is always read-only. In the other modes the state of the collection
+        /// decides, so the mode can add a restriction but never lift one.
+        /// </summary>
+        private static bool IsEditorReadOnly(RowEditorMode mode, bool collectionReadOnly)
+        {
+            return mode == RowEditorMode.View || collectionReadOnly;
         }
 
         /// <summary>
@@ -299,94 +337,94 @@
         }
 
         /// <summary>
-        /// Mark whether the editor is showing a row being added or an existing one, which decides
-        /// how a save is reported back to the list.
-        /// </summary>
-        bool is_new = false;
-        bool is_edit = false;
-
-        private void IXRIFEN_WORK_DISTRICTControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// Shows the row in the editor in place of the list. The row and the mode are remembered
+        /// only after the editor has taken the row, so a failed opening leaves the control in the
+        /// state that matches the list still being shown.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+        {
+            // Set for every opening, because the editor is reused and a previous view has hidden
+            // the command. It comes before the row, so the editor can still adjust its commands
+            // while it takes the row.
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.ShowSave = mode != RowEditorMode.View;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row, mode);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row, mode);
+            last_row = row;
+            editor_mode = mode;
             IXRIFEN_WORK_DISTRICTControl.Visible = false;
             tabControlMain.Visible = true;
             IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
         }
 
+        /// <summary>
+        /// Shows the list in place of the editor and forgets the row that was open. The mode is
+        /// cleared last, because hiding the tab control may still validate the tab page and a
+        /// viewed row must not be questioned then.
+        /// </summary>
+        private void ShowRowList()
+        {
+            IXRIFEN_WORK_DISTRICTControl.Visible = true;
+            tabControlMain.Visible = false;
+            last_row = null;
+            editor_mode = RowEditorMode.None;
+        }
+
+        private void IXRIFEN_WORK_DISTRICTControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, RowEditorMode.Add);
+        }
+
         private void IXRIFEN_WORK_DISTRICTControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = false;
-            tabControlMain.Visible = true;
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Sets the same flags as an edit request, so saving a viewed row is reported to the list
-        /// as FinishEdit.
+            OpenRowEditor(e.Row, RowEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Unlike an edit request, the row is read-only even when the collection may be edited.
         /// </summary>
         private void IXRIFEN_WORK_DISTRICTControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = false;
-            tabControlMain.Visible = true;
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// A new row is reported once through FinishAdd, and is_new is then cleared. For example,
-        /// if a new row is saved twice, the first save calls FinishAdd and the second calls
-        /// FinishEdit.
+            OpenRowEditor(e.Row, RowEditorMode.View);
+        }
+
+        /// <summary>
+        /// A new row is reported once through FinishAdd, and the mode then changes to Edit. For
+        /// example, if a new row is saved twice, the first save calls FinishAdd and the second
+        /// calls FinishEdit. Any other save that arrives is reported as FinishEdit, so the list
+        /// never misses a stored change.
         /// </summary>
         private void IXRIFEN_WORK_DISTRICTRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            if (is_new)
+            if (editor_mode == RowEditorMode.Add)
             {
                 IXRIFEN_WORK_DISTRICTControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-                is_new = false;
+                editor_mode = RowEditorMode.Edit;
             }
             else
                 IXRIFEN_WORK_DISTRICTControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
         }
 
         /// <summary>
-        /// Clears the editing state and switches back to the list. The editor stays set up for
-        /// reuse.
+        /// Switches back to the list. The editor stays set up for reuse.
         /// </summary>
         private void IXRIFEN_WORK_DISTRICTRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            tabControlMain.Visible = false;
-        }
-
-        /// <summary>
-        /// Before loading finishes, leaving the tab page is never blocked. After that, it is
-        /// cancelled whenever the editor reports that its current row cannot be left.
+            ShowRowList();
+        }
+
+        /// <summary>
+        /// Before loading finishes, and while a row is only being viewed, leaving the tab page is
+        /// never blocked. Otherwise it is cancelled whenever the editor reports that its current
+        /// row cannot be left.
         /// </summary>
         private void tabPageIXRIFEN_WORK_DISTRICTControl_Validating(object sender, CancelEventArgs e)
         {
             if (!loaded_)
+                return;
+            // A viewed row holds no changes that could be lost.
+            if (editor_mode == RowEditorMode.View)
                 return;
             if (!IXRIFEN_WORK_DISTRICTRowControl_onTab.CanChangeRow())
                 e.Cancel = true;
@@ -403,18 +441,16 @@
         {
             base.ChangeRowCollection(rowCollection);
             IXRIFEN_WORK_DISTRICTControl.ChangeRowCollection(rowCollection);
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            tabControlMain.Visible = false;
-        }
-        /// <summary>
-        /// Only the base row changes here; the editor's row is left as it is, and the list is shown
-        /// again.
+            ShowRowList();
+        }
+        /// <summary>
+        /// Only the base row changes here; the editor control keeps its row until the next opening,
+        /// but it no longer counts as open, and the list is shown again.
         /// </summary>
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
             base.ChangeRow(row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
 
         private void IXRIFEN_WORK_DISTRICTRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
